Phone files reached through portable-device PIDLs can be read and deleted, but the Shell cannot be asked for their thumbnail. Preview bitmaps are only available for items that have a parsing path. Today the only way to show anything for a device photo is to read the whole file over the device connection and decode it. The Shell's own thumbnail should be requested for a device file given as its absolute PIDL, with the same size and thumbnail-only behaviour as the path-based preview. Failures should return null the same way.

The service has two entry styles. TryGetPreviewBitmap takes a path and creates the item through SHCreateItemFromParsingName, requesting IID_IShellItemImageFactory directly. ReadFileBytesFromPidl and DeleteFileByPidl take the absolute PIDL bytes and go through SHCreateItemFromIDList. The image factory work sits entirely inside the path-based method: casting to IShellItemImageFactory, calling GetImage with a square NativeSize, releasing the item, converting the HBITMAP with Imaging.CreateBitmapSourceFromHBitmap, freezing the result and calling DeleteObject. PIDL items never reach that code, so a device file has no preview route at all.

The cause is structural rather than a bug. SHCreateItemFromIDList can hand back an IShellItemImageFactory just as SHCreateItemFromParsingName can, because the riid is a parameter in both. The factory and bitmap handling is therefore the part to share. I will move it into a private helper that takes the already-created item, the size and the flags. That helper owns releasing the COM object and freeing the HBITMAP. Both public methods then only differ in how they create the item and which flags they compute.

I considered adding the PIDL case as an overload of TryGetPreviewBitmap. An overload taking byte[] would sit next to the string one and carry skipExpensiveJpegExtraction. That parameter does not mean anything for a PIDL, because the JPEG test reads Path.GetExtension of the path and a PIDL has no file name to test. A separate method named for the PIDL, taking only the size and thumbnailOnly, is clearer. It also matches the naming of ReadFileBytesFromPidl and DeleteFileByPidl. Copying the factory code into a second method was the other option, but two copies of the HBITMAP cleanup would drift.

Error handling stays the way the file already does it. Each public method wraps its work in try/catch returning null (false for DeleteFileByPidl) and returns the same when item creation gives a non-zero HRESULT. The helper has no catch of its own. Its exceptions, including an InvalidCastException when the item has no image factory, fall through to the caller's catch. One small difference is that the cast now happens inside the try whose finally releases the item. Today the cast sits before that try, so a failed cast skipped ReleaseComObject. The result is still null either way.

Here is an example on the path side. A call with "C:\a.jpg", sizePx 256, thumbnailOnly true and skipExpensiveJpegExtraction true computes SIIGBF_RESIZETOFIT | SIIGBF_THUMBNAILONLY, which is 0x08. The extension matches ".jpg", so SIIGBF_INCACHEONLY is added for 0x18. GetImage is then called with 256 by 256. Under the new lines the same flags reach the same GetImage call through the helper, so the existing preview caller gets exactly what it gets today.

For a device photo, the current code offers only ReadFileBytesFromPidl. That loops reading 1024 * 1024 byte chunks until a read returns zero and hands back the whole file, which the caller then has to decode. With the new method, the same PIDL with sizePx 256 and thumbnailOnly true yields flags 0x08 and a frozen BitmapSource of about 256 pixels on the longer edge. The result is null if the device's Shell folder has no thumbnail to give. With thumbnailOnly false the flags are 0x00, and the Shell may fall back to whatever it offers, probably the file type icon. That matches the documented behaviour of the path variant.

Some things stay out of scope. The PIDL variant does not set SIIGBF_INCACHEONLY, since there is no extension to decide on. A caller that wants to avoid the Shell pulling data off the device can pass thumbnailOnly. The PIDL is passed pinned as before, through the existing SHCreateItemFromIDList declaration. Nothing else in the interop declarations needs to change. The class summary has to mention that device files now get previews too, otherwise it describes thumbnails as path-only.

Tests on Windows should pin down a few things. The path method must return a bitmap for an ordinary image file and null for a missing path. The PIDL method must return null for a malformed byte array rather than throwing. For a thumbnail-only request on a file with no thumbnail, both methods must return null. Any returned bitmap must be frozen, so it can cross threads the way the path previews probably already do in the image loading service.

@@ -7,8 +7,9 @@
 namespace Ember.Services;
 
 /// <summary>
-/// Windows Shell access: thumbnail/preview bitmaps through the Shell image factory, and reading or
-/// deleting portable-device (phone) files that only exist as absolute PIDLs.
+/// Windows Shell access: thumbnail/preview bitmaps through the Shell image factory (for paths and for
+/// portable-device files), and reading or deleting portable-device (phone) files that only exist as
+/// absolute PIDLs.
 /// </summary>
 public static class ShellItemService
 {
@@ -29,7 +30,6 @@
     /// </summary>
     public static BitmapSource? TryGetPreviewBitmap(string path, int sizePx, bool thumbnailOnly, bool skipExpensiveJpegExtraction)
     {
-        var hBitmap = IntPtr.Zero;
         try
         {
             var iid = IID_IShellItemImageFactory;
@@ -37,22 +37,26 @@
             var flags = SIIGBF_RESIZETOFIT | (thumbnailOnly ? SIIGBF_THUMBNAILONLY : 0);
             if (skipExpensiveJpegExtraction && Path.GetExtension(path).ToLowerInvariant() is ".jpg" or ".jpeg" or ".jfif")
                 flags |= SIIGBF_INCACHEONLY;
-            var factory = (IShellItemImageFactory)item;
-            try
-            {
-                if (factory.GetImage(new NativeSize { Width = sizePx, Height = sizePx }, flags, out hBitmap) != 0) return null;
-            }
-            finally { Marshal.ReleaseComObject(item); }
-
-            var bitmap = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            bitmap.Freeze();
-            return bitmap;
+            return RenderItemImage(item, sizePx, flags);
         }
         catch { return null; }
-        finally
-        {
-            if (hBitmap != IntPtr.Zero) DeleteObject(hBitmap);
-        }
+    }
+
+    /// <summary>
+    /// Shell thumbnail (or, unless <paramref name="thumbnailOnly"/>, whatever the Shell offers) of a
+    /// portable-device file given as its absolute PIDL, at about <paramref name="sizePx"/> on its
+    /// longer edge; null on failure.
+    /// </summary>
+    public static BitmapSource? TryGetPreviewBitmapFromPidl(byte[] pidl, int sizePx, bool thumbnailOnly)
+    {
+        try
+        {
+            var iid = IID_IShellItemImageFactory;
+            if (SHCreateItemFromIDList(pidl, ref iid, out var item) != 0) return null;
+            var flags = SIIGBF_RESIZETOFIT | (thumbnailOnly ? SIIGBF_THUMBNAILONLY : 0);
+            return RenderItemImage(item, sizePx, flags);
+        }
+        catch { return null; }
     }
 
     /// <summary>Reads a whole portable-device file through its Shell stream; null on failure.</summary>
@@ -117,6 +121,32 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Asks the item's image factory for a bitmap, always releasing the item and freeing the HBITMAP;
+    /// null when GetImage fails. Exceptions are left to the caller.
+    /// </summary>
+    private static BitmapSource? RenderItemImage(object item, int sizePx, int flags)
+    {
+        var hBitmap = IntPtr.Zero;
+        try
+        {
+            try
+            {
+                var factory = (IShellItemImageFactory)item;
+                if (factory.GetImage(new NativeSize { Width = sizePx, Height = sizePx }, flags, out hBitmap) != 0) return null;
+            }
+            finally { Marshal.ReleaseComObject(item); }
+
+            var bitmap = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            bitmap.Freeze();
+            return bitmap;
+        }
+        finally
+        {
+            if (hBitmap != IntPtr.Zero) DeleteObject(hBitmap);
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct NativeSize { public int Width; public int Height; }
 
